The dark colour scheme code in Abstractions is harder to read than it needs to be. Every colour goes through the same cast from `ColorConverter`'s untyped result, repeated eleven times. The dispatcher call wraps its work in `new Action(...)` only because it is made on a dynamic reference, and the lambda ends in a pointless `return;`. The log mapper in `initalizationExtrasLog` is spelled with a fully qualified namespace and hides its type behind `var`. I would like this setup code to read plainly and state its types, with no change at all to the colours, the chart styling or the log mapping that callers get today.

`setDarkColorScheme` builds one grey brush from "#434343" and a `ColorsCollection` of ten pastel colours. Each colour is written as `(Color)ColorConverter.ConvertFromString("...")`. `ConvertFromString` returns `object`, so every entry repeats the same unboxing cast. The background colour also gets its own throwaway local `myColor` before it goes into the brush. The hex codes are the only part of these lines that carries information, and the repeated cast makes them hard to pick out.

The dispatcher call is awkward for a different reason. `thisPointer` is `dynamic`, so `thisPointer.Dispatcher.Invoke(...)` is a dynamically dispatched call. C# will not pass a bare lambda to such a call, which is why the work is wrapped in `new Action(() => { ... })`. The lambda body also ends with `return;`, which does nothing. In `initalizationExtrasLog`, the mapper is created through `LiveCharts.Configurations.Mappers.Xy<float>()` and held in a `var`. A reader has to know the LiveCharts API to see that it is a `CartesianMapper<float>`.

For the colours, I'll add a small private static helper, `colorFromHexString`, that does the cast once and returns a `Color`. The palette initializer then becomes a column of helper calls with the hex strings, and the brush is built directly from one helper call. I considered a static array of hex strings with a loop that fills the collection. It would hide the ten entries behind an indirection and invite sharing a single collection between charts. That would change behaviour if a chart ever mutates its `SeriesColors`. So the collection stays a fresh collection initializer on every call, as today.

For the dispatcher, I'll give the work a static type. The lambda is assigned to a local `Action applyScheme`. `thisPointer.Dispatcher` is read into a local typed as `Dispatcher`, and `dispatcher.Invoke(applyScheme)` is then an ordinary static call. The lambda can still close over the dynamic `thisPointer`; the ban on lambdas only applies to arguments of dynamic calls. Passing a typed `Action` variable works whether the framework picks the `Invoke(Action)` overload or the older `Invoke(Delegate, params object[])` one. Casting the dynamic receiver to `Dispatcher` and passing the lambda inline would rely on the newer overload alone.

The body of the lambda keeps its indentation: `Action applyScheme = () =>` sits where the old call sat, and the statements stay one level in. The dead `return;` goes. The existing comment about `Invoke` waiting for the UI thread is still true and moves down to sit above the actual `Invoke` call, with a sentence explaining the typed local. A short comment goes above the lambda saying it is a plain typed delegate. `Dispatcher` as a type name needs `using System.Windows.Threading;`. Inside a class that also has a `Dispatcher` property, a type-name context only considers types, so the local declaration resolves to the WPF type.

For the mapper, I'll add `using LiveCharts.Configurations;`, call `Mappers.Xy<float>()` unqualified and declare the local as `CartesianMapper<float>`. `.Y(...)` returns the same mapper type, so the declaration matches what `var` inferred before. `new SeriesCollection(logarithmicConfig)` receives exactly the same object.

Nothing a caller sees should move. One caller passes `plotInstance` and another passes `ins` into `setDarkColorScheme`, and several plot code-behinds pass `this` into `initalizationExtrasLog`. The signatures, names and static-ness stay, so all of those still compile. The helper is private and named specifically enough not to clash with other parts of this partial class. Both try blocks and their `ExceptionDetails` calls are untouched. The only difference in failure mode comes when `thisPointer` has no usable `Dispatcher`. The runtime binder then fails when converting to the `Dispatcher` local instead of at the `Invoke` lookup. It is still a binder exception thrown out of the method, as now.

Some concrete values. "#FFCDD2" gives a `Color` with A 255, R 255, G 205, B 210 under both the old cast and the helper, and "#434343" gives 67, 67, 67 for the background brush. The palette stays ten entries in the same order, so the first series is still drawn pale red and the tenth pale green. The mapper still plots 1000 at 3 and 0.01 at −2, with zero giving negative infinity, because the `Y` lambda is unchanged.

A test would style a chart-bearing control through `setDarkColorScheme` and assert that `SeriesColors` holds the same ten colours in order, that the background is a `SolidColorBrush` of #434343, and that the separator thicknesses on `logYAxis` and the `AxisYCollection` axes are 0.1. It should also call the method from a non-UI thread to confirm that the typed `Invoke` still blocks until the UI thread has applied the scheme. For the log setup, a check that the series collection maps 100 to 2 pins the mapper down.

@@ -12,32 +12,39 @@
 using System.Windows;
 using System.Windows.Media;
 using LiveCharts.Events;
+using LiveCharts.Configurations;
+using System.Windows.Threading;
 
 namespace abstractionsNamespace
 {
     public partial class Abstractions : System.Windows.Controls.UserControl
     {
+        // ColorConverter hands back an object, so the cast to Color lives in this one place.
+        private static Color colorFromHexString(string hex)
+        {
+            return (Color)ColorConverter.ConvertFromString(hex);
+        }
+
         internal static void setDarkColorScheme(dynamic thisPointer)
         {
-            Color myColor = (Color)ColorConverter.ConvertFromString("#434343");
-            SolidColorBrush brushColor = new SolidColorBrush(myColor);
+            SolidColorBrush brushColor = new SolidColorBrush(colorFromHexString("#434343"));
             ColorsCollection darkColorScheme = new ColorsCollection
             {
-                (Color)ColorConverter.ConvertFromString("#FFCDD2"),
-                (Color)ColorConverter.ConvertFromString("#C5CAE9"),
-                (Color)ColorConverter.ConvertFromString("#B2EBF2"),
-                (Color)ColorConverter.ConvertFromString("#DCEDC8"),
-                (Color)ColorConverter.ConvertFromString("#FFECB3"),
-                (Color)ColorConverter.ConvertFromString("#F8BBD0"),
-                (Color)ColorConverter.ConvertFromString("#D1C4E9"),
-                (Color)ColorConverter.ConvertFromString("#B2DFDB"),
-                (Color)ColorConverter.ConvertFromString("#FFCCBC"),
-                (Color)ColorConverter.ConvertFromString("#C8E6C9")
+                colorFromHexString("#FFCDD2"),
+                colorFromHexString("#C5CAE9"),
+                colorFromHexString("#B2EBF2"),
+                colorFromHexString("#DCEDC8"),
+                colorFromHexString("#FFECB3"),
+                colorFromHexString("#F8BBD0"),
+                colorFromHexString("#D1C4E9"),
+                colorFromHexString("#B2DFDB"),
+                colorFromHexString("#FFCCBC"),
+                colorFromHexString("#C8E6C9")
             };
 
-            // Invoke waits until the UI thread has applied the palette and background, so this can
-            // be called from a worker thread.
-            thisPointer.Dispatcher.Invoke(new Action(() =>
+            // The work is a plain typed delegate, so it needs no wrapping when it is handed to the
+            // dispatcher below.
+            Action applyScheme = () =>
             {
                 thisPointer.cartesian_chart_lvc.SeriesColors = darkColorScheme;
                 thisPointer.cartesian_chart_lvc.Background = brushColor;
@@ -54,8 +61,13 @@
                         axis.Separator.StrokeThickness = axisWidth;
                 }
                 catch (Exception ex) { ExceptionDetails(ex); }
-                return;
-            }));
+            };
+
+            // Invoke waits until the UI thread has applied the palette and background, so this can
+            // be called from a worker thread. Reading Dispatcher into a typed local makes Invoke an
+            // ordinary call that takes the delegate as it is, instead of a dynamic one.
+            Dispatcher dispatcher = thisPointer.Dispatcher;
+            dispatcher.Invoke(applyScheme);
 
         }
         internal static void initalizationExtrasLog(dynamic thisPointer)
@@ -65,7 +77,7 @@
             {
                 // Each point is drawn at log10 of its value: 1000 plots at 3 and 0.01 at -2. Zero
                 // gives negative infinity and a negative value gives NaN.
-                var logarithmicConfig = LiveCharts.Configurations.Mappers.Xy<float>()
+                CartesianMapper<float> logarithmicConfig = Mappers.Xy<float>()
                     .Y(pointY => Math.Log10(pointY));
                 thisPointer.SeriesCollection = new SeriesCollection(logarithmicConfig);
                 System.Windows.Controls.DataGrid grid = thisPointer.dataGridChart;
